The nested BOOTP_Packet class holds the fixed header values of a BOOTP message, but nothing reads it from, or writes it to, the bytes that go over UDP. It also has no room for the server host name, the boot file name or the vendor area, although the struct in the same file lays them out. Anyone receiving or answering a BOOTP request has to work out offsets and byte order by hand. The packet should be able to load itself from a received datagram and produce a datagram to send, with the host and file names readable as text.

The static BOOTP class holds two views of a packet. BOOTP_Packet is a friendly class: op code, hardware type, hardware address length, hops, transaction id, seconds, flags, four IPv4 values stored as uint with IPAddress getters, and a 16-byte client hardware address field from which ClientMACAddress takes the first HardwareAddressLength bytes. BOOTP_Packet_STRUCT is a sequential, Pack = 1 layout of the full wire format, including the 64-byte server host name, the 128-byte boot file name and a 64-byte vendor area. Nothing connects the two, and nothing connects either of them to a byte array. The program creates BOOTP listeners elsewhere, so raw datagrams certainly arrive, and today each caller has to take them apart itself.

The gap has two halves. First, the class cannot represent a whole packet, because it has no fields for sname, file or the vendor area. Second, there is no way in or out of wire form. I want to close both: the class gains the three missing byte fields, text accessors for the two null-padded names, a static Parse that takes a received datagram, and a ToBytes that produces one.

The struct looks like an easier route, through Marshal.PtrToStructure over a pinned buffer. I am not taking it. The struct's multi-byte fields are plain UInt32 and UInt16, so marshalling would leave the transaction id, seconds and flags in network byte order as raw memory, and the caller would still have to swap them. The struct also fixes the vendor area at 64 bytes, while a DHCP datagram on the same port carries a longer options area after the 236-byte header. Reading fields at explicit offsets is short, needs no unsafe code or pinning, and keeps the vendor area as long as the datagram is. I leave the struct alone, since other code may rely on its layout.

The offsets follow from the struct's field order: op at 0, htype at 1, hlen at 2, hops at 3, xid at 4, secs at 8, flags at 10, then ciaddr, yiaddr, siaddr and giaddr at 12, 16, 20 and 24, chaddr at 28 for 16 bytes, sname at 44 for 64, file at 108 for 128, and the vendor area from 236. I add two public constants to the BOOTP class: HeaderLength of 236 and VendorAreaLength of 64. Parse needs the first, and ToBytes needs both for the minimum size of a plain BOOTP packet.

Byte order matters most. The transaction id, seconds and flags are numbers in network order, so Parse reads them with BitConverter and passes them through IPAddress.NetworkToHostOrder, and ToBytes does the reverse with HostToNetworkOrder. The casts between uint/ushort and int/short are wrapped in unchecked, so that a transaction id above int.MaxValue or a seconds value above 32767 survives the round trip whatever the project's overflow setting. The four addresses are different. The class turns them into IPAddress through the long constructor, which takes the value's in-memory byte layout as the address bytes, and the doc comment on _ClientIPAddress points at GetAddressBytes as another source. So the addresses have to hold the wire bytes as they are: BitConverter.ToUInt32 at the offset, and BitConverter.GetBytes on the way out, with no swap. Then ClientIP, CurrentIP, ServerIP and GatewayIP give the right dotted address without any change to those getters.

Take a datagram whose bytes 4 to 7 are 0x12 0x34 0x56 0x78 and whose bytes 12 to 15 are 0xC0 0xA8 0x00 0x0A. Today there is no way to turn it into a BOOTP_Packet at all. With Parse, TransactionId becomes 0x12345678, _ClientIPAddress becomes 0x0A00A8C0 on a little-endian machine, and ClientIP prints 192.168.0.10. If bytes 44 onward spell "boot-host" followed by zeros, ServerHostName returns "boot-host". A file field made entirely of zeros gives an empty BootFileName.

The name accessors stop at the first zero byte and decode with Encoding.ASCII, because RFC 951 defines both fields as null-terminated strings. If a field has no terminator at all, the whole field is used. A null array gives an empty string, since the fields are public and a caller may set them to null. That decoding needs System.Text, which the file does not import yet, so the import is part of the change.

Parse rejects anything shorter than HeaderLength with an ArgumentException that states the length received. A 235-byte buffer fails. A 236-byte buffer parses with an empty vendor area. A 548-byte DHCP datagram parses with a 312-byte vendor area, magic cookie included, which is left for the caller to interpret. I copy chaddr into the existing 16-byte array, and HardwareAddressLength is taken from byte 2 as sent, so ClientMACAddress keeps working as before for Ethernet frames. For larger values, its Math.Min still guards the copy.

ToBytes writes the header fields back at the same offsets. It copies each fixed field through a small helper that truncates an array longer than the slot and zero-pads a shorter one, so a caller who assigns a shorter FilenameBytes still gets a well-formed packet. The vendor area is written whole. The buffer is never smaller than HeaderLength plus VendorAreaLength, so a fresh packet with an empty vendor area comes out as 300 bytes, the classic BOOTP size. A parsed 548-byte DHCP packet comes out as 548 bytes again.

The new fields have defaults matching the struct sizes: 64, 128 and VendorAreaLength bytes. A BOOTP_Packet built with new therefore serialises to a valid zero-filled request without further setup. Existing members keep their names, types and defaults, and nothing already in the class changes behaviour. The separate BOOTP namespace elsewhere in the program has its own packet types and does not reference this nested class, so it is unaffected.

A test should check a round trip: build a packet with a transaction id above 0x7FFFFFFF, a seconds value above 32767, non-zero flags, distinct addresses, a six-byte MAC, a host name and a file name, then call ToBytes and Parse it back and compare every field. It should also check exact bytes. Offset 4 must hold the transaction id in big-endian order, offset 12 must equal ClientIP.GetAddressBytes(), and offset 236 must start the vendor data. Edge cases to pin down are a 235-byte input throwing, a 236-byte input yielding an empty VendorOptionBytes, a name field with no zero byte decoding to its full width, and the 300-byte minimum length from ToBytes on a default packet.

I am deliberately not touching how the flags are interpreted, the enums or the struct. The change is only about getting a complete packet in and out of its wire form, so that the emulator and any other listener can stop doing offset arithmetic by hand.

@@ -3,11 +3,20 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NorvoRo.Loadbank
 {
     public static class BOOTP
     {
+        /// <summary>
+        /// Length of the fixed BOOTP header, everything before the vendor area.
+        /// </summary>
+        public const int HeaderLength = 236;
+        /// <summary>
+        /// Length of the vendor area of a plain BOOTP packet (RFC 951).
+        /// </summary>
+        public const int VendorAreaLength = 64;
         public class BOOTP_Packet
         {
             public BOOTP.OpCodeEnum MessageType = BOOTP.OpCodeEnum.REQUEST;
@@ -32,11 +41,21 @@
             /// In an Ethernet device, the first HardwareAddressLength bytes are the mac address.
             /// </summary>
             public byte[] ClientHardwareAddressBytes = new byte[16];
+            //server host name, null byte pad
+            public byte[] ServerHostNameBytes = new byte[64];
+            //boot file name, null byte pad
+            public byte[] FilenameBytes = new byte[128];
+            /// <summary>
+            /// Vendor area, everything after the fixed header (longer than 64 bytes for DHCP).
+            /// </summary>
+            public byte[] VendorOptionBytes = new byte[BOOTP.VendorAreaLength];
             public bool isBroadcast => (Flags & 0x0001) > 0;
             public IPAddress ClientIP => new IPAddress(_ClientIPAddress);
             public IPAddress CurrentIP => new IPAddress(_CurrentIP);
             public IPAddress ServerIP => new IPAddress(_NextServerIP);
             public IPAddress GatewayIP => new IPAddress(_RelayAgentIP);
+            public string ServerHostName => ReadNullTerminated(ServerHostNameBytes);
+            public string BootFileName => ReadNullTerminated(FilenameBytes);
             /// <summary>
             /// Grabs the first HardwareAddressLength bytes (6), used for reading mac addresses off of Ethernet BOOTP packets
             /// </summary>
@@ -49,6 +68,70 @@
                     Array.Copy(back, 0, ary, 0, Math.Min(ary.Length, back.Length));
                     return ary;
                 }
+            }
+            /// <summary>
+            /// Reads a BOOTP packet as received off the wire, e.g. from UdpClient.Receive.
+            /// </summary>
+            public static BOOTP_Packet Parse(byte[] data)
+            {
+                if (data.Length < BOOTP.HeaderLength)
+                    throw new ArgumentException("BOOTP packet too short: " + data.Length + " bytes", nameof(data));
+                BOOTP_Packet p = new BOOTP_Packet();
+                p.MessageType = (BOOTP.OpCodeEnum)data[0];
+                p.HardwareType = (BOOTP.HardwareTypeEnum)data[1];
+                p.HardwareAddressLength = data[2];
+                p.Hops = data[3];
+                p.TransactionId = unchecked((uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 4)));
+                p.Seconds = unchecked((UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 8)));
+                p.Flags = unchecked((UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 10)));
+                p._ClientIPAddress = BitConverter.ToUInt32(data, 12);
+                p._CurrentIP = BitConverter.ToUInt32(data, 16);
+                p._NextServerIP = BitConverter.ToUInt32(data, 20);
+                p._RelayAgentIP = BitConverter.ToUInt32(data, 24);
+                Array.Copy(data, 28, p.ClientHardwareAddressBytes, 0, 16);
+                Array.Copy(data, 44, p.ServerHostNameBytes, 0, 64);
+                Array.Copy(data, 108, p.FilenameBytes, 0, 128);
+                p.VendorOptionBytes = new byte[data.Length - BOOTP.HeaderLength];
+                Array.Copy(data, BOOTP.HeaderLength, p.VendorOptionBytes, 0, p.VendorOptionBytes.Length);
+                return p;
+            }
+            /// <summary>
+            /// Writes the packet in wire order; the vendor area is padded to at least VendorAreaLength bytes.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                byte[] vendor = VendorOptionBytes ?? new byte[0];
+                byte[] data = new byte[BOOTP.HeaderLength + Math.Max(vendor.Length, BOOTP.VendorAreaLength)];
+                data[0] = (byte)MessageType;
+                data[1] = (byte)HardwareType;
+                data[2] = HardwareAddressLength;
+                data[3] = Hops;
+                Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(unchecked((int)TransactionId))), 0, data, 4, 4);
+                Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(unchecked((short)Seconds))), 0, data, 8, 2);
+                Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(unchecked((short)Flags))), 0, data, 10, 2);
+                Array.Copy(BitConverter.GetBytes(_ClientIPAddress), 0, data, 12, 4);
+                Array.Copy(BitConverter.GetBytes(_CurrentIP), 0, data, 16, 4);
+                Array.Copy(BitConverter.GetBytes(_NextServerIP), 0, data, 20, 4);
+                Array.Copy(BitConverter.GetBytes(_RelayAgentIP), 0, data, 24, 4);
+                CopyField(ClientHardwareAddressBytes, data, 28, 16);
+                CopyField(ServerHostNameBytes, data, 44, 64);
+                CopyField(FilenameBytes, data, 108, 128);
+                Array.Copy(vendor, 0, data, BOOTP.HeaderLength, vendor.Length);
+                return data;
+            }
+            private static void CopyField(byte[] src, byte[] dst, int offset, int size)
+            {
+                if (src != null)
+                    Array.Copy(src, 0, dst, offset, Math.Min(src.Length, size));
+            }
+            private static string ReadNullTerminated(byte[] bytes)
+            {
+                if (bytes == null)
+                    return string.Empty;
+                int end = Array.IndexOf(bytes, (byte)0);
+                if (end < 0)
+                    end = bytes.Length;
+                return Encoding.ASCII.GetString(bytes, 0, end);
             }
         }
         [Serializable]
